Friend visits give the rest of the game too little to work with. Once a visit is active, nothing says whose city is on screen; while a visit is being fetched, nothing says so; and when the fetch fails, the only trace is a log line, so a screen cannot tell the player. Please let other code find out which friend is being visited, which visit is still loading, and that a visit failed and why. An answer to a visit that was ended or replaced by a newer one must no longer take over the game.

Today the whole state of a visit is one field, friendData. VisitingFriend reports whether it is non-null, and StartFriendVisit hands friendId to the web request and then forgets it. After OnVisitSuccess has parsed the tree, nothing here remembers which friend it belongs to. Before that point VisitingFriend is simply false, the same value it has when nobody asked for a visit at all. OnVisitFailure calls Debug.LogError and stops, so a screen that started the visit has no way to leave its waiting state.

Keeping the id raises a question the present lines ignore: which answer does it belong to? OnVisitSuccess accepts whatever arrives. If StartFriendVisit(7) is followed by StartFriendVisit(9) and the answer for 9 arrives first, friendData holds 9's tree until the late answer for 7 overwrites it and reloads the city view again. Likewise, if EndFriendVisit runs while a request is still out, it clears friendData and reloads, and then the answer puts the player into the visit they just left. A reported friend id would be of little use while that can happen, so I treat both as one piece of work.

For the reporting I add two nullable properties, VisitedFriendId and PendingFriendId, and an event, FriendVisitFailed, which carries the friend id and the error text. I considered giving StartFriendVisit extra callback parameters. That would serve only the code that starts the visit, whereas a city screen or a loading overlay probably is not that code. It would also change the signature, which would break anyone passing the method itself as a delegate. With properties and an event, StartFriendVisit(int) and EndFriendVisit() keep their shape.

To recognise an outdated answer I number the requests rather than compare friend ids. Comparing ids looks sufficient until the same friend is requested twice: visit 7, end it, visit 7 again, and a late failure from the first request would look like a failure of the second. With latestVisitRequest, each start takes the next number and the callbacks carry it along. EndFriendVisit also advances the number, so anything still out is outdated from then on.

Taking the example with values: on a fresh manager StartFriendVisit(7) gets request 1 and StartFriendVisit(9) gets request 2, with PendingFriendId at 9. The answer for 2 matches, so PendingFriendId becomes null and VisitedFriendId reads 9. The answer for 1 then differs from latestVisitRequest and returns before parsing anything, so there is no second reload. Under the present lines the same sequence ends with 7's tree in friendData.

VisitedFriendId is derived from VisitingFriend instead of being cleared separately. Whatever sets friendData to null also makes the id null, so the two cannot disagree. I set visitedFriendId only after the JSON has parsed: if the parse throws, an earlier visit keeps both its tree and its id. PendingFriendId is cleared before the parse, so a broken answer does not leave a screen waiting forever. It is also cleared before the failure event is raised, which lets a handler start another visit straight away without having its new pending id wiped.

A failure still logs its error every time, even for an outdated request, but only the current request raises the event. It leaves friendData alone, so a failed request made during another visit keeps that visit on screen. The existing comment speaks of leaving the player's own data in place, which is too narrow for that case, so I reword it. The callbacks become lambdas with the same single parameters as the methods passed now, so VisitFriend should accept them unchanged. That matters because much of the game reads and writes through Instance.Data, which must switch trees only when a visit really begins or ends.

A test should pin down the two orderings: two starts answered in reverse keep the newer friend, and a start followed by EndFriendVisit stays on the player's own Data when the answer arrives. It should also check that a failure raises the event once with the right id and text, with PendingFriendId already null inside the handler, and that a failure for a replaced request raises nothing.

@@ -3,8 +3,10 @@
  * it to and from JSON through LitJson. Data returns the visited friend's tree while a visit is
  * active and the player's own otherwise, but serialization and the analytics mapper always use the
  * player's own tree. A visit loads the friend's JSON from a web request and reloads the city
- * scene; ending the visit clears it and reloads again. The alternate save and load methods point
- * the base class at a second file name only for the length of one call.
+ * scene; ending the visit clears it and reloads again. Only the latest visit request counts: an
+ * answer that arrives after a newer request, or after the visit was ended, is dropped. The
+ * alternate save and load methods point the base class at a second file name only for the length
+ * of one call.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,24 @@
         get { return friendData != null; }
     }
 
+    /// <summary>
+    /// The friend whose tree Data returns, or null while no visit is active.
+    /// </summary>
+    public int? VisitedFriendId
+    {
+        get { return VisitingFriend ? (int?)visitedFriendId : null; }
+    }
+
+    /// <summary>
+    /// The friend whose visit is still being fetched, or null when no request is outstanding.
+    /// </summary>
+    public int? PendingFriendId { get; private set; }
+
+    /// <summary>
+    /// Raised with the friend id and the error text when the latest visit request fails.
+    /// </summary>
+    public event Action<int, string> FriendVisitFailed;
+
     public PersistantData Data
     {
         get { return VisitingFriend ? friendData : myData; }
@@ -124,6 +144,11 @@
 
     private PersistantData myData;
     private PersistantData friendData;
+
+    // Only meaningful while friendData is non-null; read it through VisitedFriendId.
+    private int visitedFriendId;
+    // Advanced by every visit start and end, so that answers to older requests can be told apart.
+    private int latestVisitRequest = 0;
 
     private bool isUsingAltFile = false;
 
@@ -186,23 +211,45 @@
         base.Reset();
     }
 
-    private void OnVisitSuccess(FileDownload friendFile) {
-        // The friend's tree is parsed with the same JSON mapping as a local save. A failed request
-        // only logs, leaving the player's own data in place.
+    private void OnVisitSuccess(int request, int friendId, FileDownload friendFile) {
+        if (request != latestVisitRequest) {
+            return;
+        }
+
+        PendingFriendId = null;
+        // The friend's tree is parsed with the same JSON mapping as a local save.
         friendData = JsonMapper.ToObject<PersistantData>(friendFile.data);
+        visitedFriendId = friendId;
         Debug.Log("In visiting mode = " + VisitingFriend);
         ReloadCityView();
     }
 
-    private void OnVisitFailure(string err) {
+    private void OnVisitFailure(int request, int friendId, string err) {
         Debug.LogError(err);
+        if (request != latestVisitRequest) {
+            return;
+        }
+
+        // A failed request leaves Data as it was. The pending id is cleared first so that a
+        // handler may start another visit.
+        PendingFriendId = null;
+        Action<int, string> handler = FriendVisitFailed;
+        if (handler != null) {
+            handler(friendId, err);
+        }
     }
 
     public void StartFriendVisit(int friendId) {
-        WebRequestManager.Instance.VisitFriend(friendId, OnVisitSuccess, OnVisitFailure);
+        int request = ++latestVisitRequest;
+        PendingFriendId = friendId;
+        WebRequestManager.Instance.VisitFriend(friendId,
+            (FileDownload friendFile) => { OnVisitSuccess(request, friendId, friendFile); },
+            (string err) => { OnVisitFailure(request, friendId, err); });
     }
 
     public void EndFriendVisit() {
+        ++latestVisitRequest;
+        PendingFriendId = null;
         friendData = null;
         ReloadCityView();
     }
